Gacha offers arrive with a start hour and an end hour, but an offer only judges its availability by its start and end dates. An offer meant for certain hours of the day therefore counts as available all day long, and a screen has no way to show when it closes or opens again. Let an offer say whether it is open right now, with both its dates and its daily hours counted, how long until today's window closes, and how long until the next one opens. Windows that pass midnight must work. Existing availability and time-left results must stay as they are.

The offer reads StartHour and EndHour from JSON right beside StartAt and EndAt, yet the two pairs are not treated alike. The summary on IsAvailableTerm speaks only of StartAt and EndAt, and TimeLeft is built from EndAt alone. The one helper for hours, GetDailyStartTime, turns a single hour into a DateTime and leaves the rest to whoever calls it. Nothing there puts the two hours together into a window.

Take an offer with StartAt 0, EndAt 0, StartHour 5 and EndHour 23. By the rule in that summary, a zero leaves its side open, so the offer is available at every moment, including the six hours each day when it should be shut. TimeLeft gives -1 because EndAt is 0, so a countdown has nothing to show either.

The tempting shortcut is to compare the clock with GetDailyStartTime(StartHour) and GetDailyStartTime(EndHour). That goes wrong because of the offset. With gacha_timezone_offset at -9, hour 5 lands at 20:00 UTC on the day before the current UTC date, and hour 23 lands at 14:00 UTC on the current date. At 21:00 UTC a new window has been open for an hour, but the shortcut still looks at the one that ended at 14:00 and calls the offer closed. It also breaks for hours such as 22 to 2, where the end falls before the start.

So I work from the latest opening instead. GetLastDailyOpening takes the opening reckoned for the UTC date of a given moment and moves it by whole days until it is at or before that moment and less than a day old. The window then runs from there for its length in hours. In the example, 21:00 UTC yields an opening at 20:00 the same day and a close at 14:00 the next, so DailyCloseETA is 17 hours. At 15:00 UTC the latest opening is 20:00 the day before, its close is an hour gone, DailyCloseETA is minus one hour and DailyOpenETA is five hours.

The length is the difference of the two hours taken modulo 24 and kept non-negative. Hours 22 to 2 give 4, so a window over midnight needs no separate branch. With an offset of 0 at 01:00, the opening for that date is 22:00 and still ahead, so it steps back a day, and the window closes at 02:00, one hour away.

A length of 0 means no daily restriction. Equal hours have to mean this, because an offer whose JSON leaves both fields out ends up with 0 and 0, and reading that as a window that never opens would hide every ordinary offer. Hours 0 to 24 also come out as 0, which suits an all-day offer. HasDailyHours makes that distinction public, so a screen can decide whether to draw a daily countdown at all.

GetDailyStartTime takes its date from DateTime.UtcNow, which is the device clock. A window judged that way could open early or late on a device with a wrong clock, while TimeLeft already relies on ServerTime. I therefore move the arithmetic into a private GetStartTimeOn that takes the day, and feed it the server's time for the new members. GetDailyStartTime passes DateTime.UtcNow as before, so its callers get the same value. I also keep the year, month and day constructor rather than the Date property, because Date would carry over the UTC kind where the result today has none.

I considered folding the hours into IsAvailableTerm and decided against it. Its name and its summary are about the term, and other code probably uses it to decide which offers to list at all, where an offer that opens in an hour may well belong. A silent change there would make offers vanish from such lists. IsOpenNow is the stricter question, combining the term with the daily window, and I add a sentence to the IsAvailableTerm summary so nobody assumes the hours are covered.

For an offer without daily hours, DailyCloseETA returns TimeSpan.MaxValue. Zero would read as closing this instant, and a negative span means already closed, so neither is honest. The largest value lets IsOpenNow be a plain comparison with TimeSpan.Zero. The cost is that a screen must consult HasDailyHours before formatting the span, and the summary says so. DailyOpenETA returns zero both when the window is open and when there is none.

Neither DailyCloseETA nor DailyOpenETA touches the offset for an offer without daily hours. That matters because double.Parse throws when the configured value is not a number, and an offer that never uses its hours should not start failing over that setting. DailyOpenETA also reads the clock once and uses it for both the closed check and the subtraction. Deriving it from DailyCloseETA would read the clock twice, and an opening falling between the two reads would give almost a full day instead of zero.

These two ETAs look at the daily window only. An offer whose term ends before the next opening still reports a time until that opening, so a countdown has to weigh it against TimeLeft or EndTime. I leave them separate because they answer different questions, and merging them would blur what a negative value means. The badge code already weighs price, AvailableClaimCount and CooldownETA for an offer, and it could later ask IsOpenNow too, but that is a decision for that code.

Tests should pin the boundaries: open exactly at the opening moment, shut exactly at the closing moment. They should cover 5 to 23 with an offset of -9 at 15:00 and 21:00 UTC, 22 to 2 on both sides of midnight, and 0 to 0 along with 0 to 24 as unrestricted. One case should show IsOpenNow false inside the daily window once EndAt has passed, and another should show IsAvailableTerm still true outside the window. Whether the server clock and the configured offset can be set from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one purchasable offer inside a gacha, read from JSON, with its price, claim limits and
  * time window. The getters turn raw ints into payment and offer enums and resolve the currency
  * record from master data. They also turn unix timestamps into DateTime values and remaining times
- * measured against the server clock from ServerTime.
+ * measured against the server clock from ServerTime. The start and end hours form a daily window
+ * within the offer's term, judged by the same clock.
  */
 using Newtonsoft.Json;
 using ThriftMasterData;
@@ -37,6 +38,10 @@
 		public long StartAt { get; set; }
 		[JsonProperty("endAt")]
 		public long EndAt { get; set; }
+		/// <summary>
+		/// Opening hour of the daily window, which runs until EndHour and passes midnight when
+		/// EndHour is the smaller one. GetDailyStartTime shows how an hour is turned into UTC.
+		/// </summary>
 		[JsonProperty("startHour")]
 		public int StartHour { get; set; }
 		[JsonProperty("endHour")]
@@ -90,6 +95,13 @@
 		public Const.GachaOfferType OfferType { get { return (Const.GachaOfferType)Type; } }
 
 		/// <summary>
+		/// Length of the daily window in hours. Hours 22 to 2 give 4. Equal hours, and 0 to 24,
+		/// give 0, which means the offer is not limited to certain hours.
+		/// </summary>
+		private int DailyOpenHours { get { return ((EndHour - StartHour) % 24 + 24) % 24; } }
+		public bool HasDailyHours { get { return DailyOpenHours != 0; } }
+
+		/// <summary>
 		/// Hard-currency offers look up CurrencyId in the ASC table, and every other payment type
 		/// looks it up in the Item table. The result is null when the id is absent. Returning TBase
 		/// lets either Thrift record type come back through one property.
@@ -138,10 +150,34 @@
 		/// </summary>
 		public static DateTime GetDailyStartTime(int hour)
 		{
+			return GetStartTimeOn(hour, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// The same reckoning as GetDailyStartTime, for the date of the given moment.
+		/// </summary>
+		private static DateTime GetStartTimeOn(int hour, DateTime day)
+		{
 			TimeSpan hourSpan = TimeSpan.FromHours((double)hour);
 			TimeSpan timeZoneOffset = TimeSpan.FromHours(double.Parse(KeyValue.GetValue("gacha_timezone_offset")));
-			return new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day) + hourSpan + timeZoneOffset;
-		}
+			return new DateTime(day.Year, day.Month, day.Day) + hourSpan + timeZoneOffset;
+		}
+
+		/// <summary>
+		/// Latest daily opening at or before utcNow. The offset can push the opening of the
+		/// current UTC date ahead of utcNow or more than a day behind it, so it is moved by whole
+		/// days until it fits.
+		/// </summary>
+		private DateTime GetLastDailyOpening(DateTime utcNow)
+		{
+			DateTime opening = GetStartTimeOn(StartHour, utcNow);
+			while (opening > utcNow)
+				opening = opening.AddDays(-1);
+			while (opening.AddDays(1) <= utcNow)
+				opening = opening.AddDays(1);
+			return opening;
+		}
+
 		public DateTime StartTime
 		{
 			get
@@ -161,6 +197,7 @@
 		/// <summary>
 		/// A StartAt or EndAt of 0 leaves that side open. Both bounds are exclusive: with StartAt
 		/// 1000 and EndAt 0, the offer is unavailable at now 1000 and available at 1001.
+		/// The daily hours are not considered here; IsOpenNow counts them too.
 		/// </summary>
 		public bool IsAvailableTerm
 		{
@@ -185,5 +222,47 @@
 					return EndAt - ServerTime.CurrentServerUnixTime;
 			}
 		}
+
+		/// <summary>
+		/// True when the offer is inside its term and also inside its daily window, if it has one.
+		/// The opening moment belongs to the window and the closing moment does not.
+		/// </summary>
+		public bool IsOpenNow
+		{
+			get { return IsAvailableTerm && DailyCloseETA > TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// Time until the daily window closes, zero or negative while it is closed. Without daily
+		/// hours it is TimeSpan.MaxValue, so check HasDailyHours before displaying it.
+		/// </summary>
+		public TimeSpan DailyCloseETA
+		{
+			get
+			{
+				if (!HasDailyHours)
+					return TimeSpan.MaxValue;
+				DateTime now = ServerTime.CurrentServerTimeUTC;
+				return GetLastDailyOpening(now).AddHours(DailyOpenHours) - now;
+			}
+		}
+
+		/// <summary>
+		/// Time until the daily window opens next. It is zero while the window is open and for
+		/// offers without daily hours. The term of the offer is not considered.
+		/// </summary>
+		public TimeSpan DailyOpenETA
+		{
+			get
+			{
+				if (!HasDailyHours)
+					return TimeSpan.Zero;
+				DateTime now = ServerTime.CurrentServerTimeUTC;
+				DateTime opening = GetLastDailyOpening(now);
+				if (now < opening.AddHours(DailyOpenHours))
+					return TimeSpan.Zero;
+				return opening.AddDays(1) - now;
+			}
+		}
 	}
 }
